The photo tests check EXIF turning with exactly one file: orientation 6, in Motorola (MM) byte order, with the segment placed right after the start marker, sent as a message. Nothing checks Intel (II) order, which many phones write. Nothing checks orientation 8, or an EXIF segment that follows a JFIF segment. Nothing checks that an upright photo, or one picked after a turned photo, stays unturned. Nothing checks that the turn survives the album path, which scales large photos down. Please cover these cases, so a regression in how the app reads orientation shows up in the tests.

Today the only fixture that can carry orientation is the `Jpeg` helper's `rotate` flag. It splices one hard-coded APP1 segment in at offset 2. That segment is a TIFF header in Motorola order ("MM", 42, IFD at 8) with a single entry: tag 0x0112, type 3 (SHORT), count 1, value 6. So `ExifOrientation6Photo_TurnsTheBackground` proves one thing only: a big-endian orientation 6 placed first makes `rot90` true, gives the parent a z of 270 and pins the scale to (2, 1.5, 1.5). Real photos vary on every one of those axes, and the app's reader could fail on any of them without a test noticing.

The gaps I want closed all follow from that one fixed byte table. The first is little-endian EXIF. Its fields are the same but each is byte-reversed, so a reader that assumes big-endian would see the tag as 0x1201 and never find the orientation. The second is orientation 8, the other value that swaps width and height. By the same convention that maps 6 to 270 degrees, it should probably map to 90. The third is a segment that does not sit at offset 2. Encoders usually write a JFIF APP0 first, so a reader that only looks at offset 2 would miss it. The fourth is the negative side: a file with no EXIF, or with orientation 1, must not turn. The fifth is state. `rot90` is a flag on the app, and a turned photo followed by an upright one is exactly the case where a flag that is never cleared would stick.

There is also a path gap. The message test sends `CustomBGSet` straight to the album object. So the route that reads the file from ALBUM_PHOTO and scales 4000 x 3000 down to 2048 x 1536 is never tried with EXIF present. Scaling down is the kind of step that re-encodes or decodes pixels and can drop metadata. A test should show that a large orientation 6 photo picked through the album comes out both scaled and turned.

For the fixture I keep `Jpeg(int w, int h, bool rotate)` with its exact meaning, so the four existing calls still get the same bytes. It becomes a one-line forward to a wider form: `Jpeg(w, h, orientation, intel, afterJfif)`, where `rotate` maps to orientation 6, Motorola order, offset 2. The wider form adds a segment only when the orientation is above 0. That lets 0 mean "no EXIF at all", so one row of a theory can cover the plain JPEG.

Building the segment moves into its own helper, `Exif`. It starts from the same 36-byte table, with the orientation byte taken from the argument. For Intel order it writes "II" and reverses each multi-byte TIFF field in place. Those are the 42 at offset 12, the IFD offset at 14 (4 bytes), the entry count at 18, the tag at 20, the type at 22, the count at 24 (4 bytes) and the SHORT value at 28. The APP1 length at offset 2 stays big-endian, because it belongs to JPEG, not to TIFF.

Two examples show the result. With orientation 6 in Motorola order, bytes 20 to 23 are 01 12 00 03 and bytes 28 to 29 are 00 06, the same table as today. With orientation 6 in Intel order, bytes 10 to 11 are "II", 12 to 13 are 2A 00, 14 to 17 are 08 00 00 00, 20 to 21 are 12 01 and 28 to 29 are 06 00. The next-IFD offset at 32 is all zeros, so it needs no reversal.

I considered a second literal table for Intel order. I rejected it because a table per case multiplies copies of the same bytes, and a slip in one would be hard to see. Reversing the listed fields ties both orders to one layout, whose offsets I can read against the TIFF structure above.

For placement, the spliced array used to set FF D8 by hand and copy from byte 2. Now it copies everything before an insertion point `at`, puts the segment there and copies the rest. With `afterJfif` off, `at` is 2 and the bytes come out identical to today's. With `afterJfif` on, and an APP0 (FF E0) sitting at offset 2, `at` moves to 4 plus that segment's length field. The length counts its own two bytes but not the marker, so for the usual 16-byte JFIF header the segment lands at offset 20.

One edge case needs care. If the encoder wrote no APP0, the condition fails and the segment stays at offset 2. That row then checks the same thing as the plain row. It is weaker but still correct, and the comment in the code says so rather than hiding it.

The new tests sit beside the existing ones. One theory covers the turned cases: orientation 6 in Intel order, 6 after JFIF in both orders, and 8 in both orders, each expecting `rot90` true. Each also expects the same pinned (2, 1.5, 1.5) scale the 400 x 300 test expects and the built-in background off. The angle is 270 for 6 and 90 for 8; 90 for orientation 8 is my reading of the convention, which probably matches the app, but it has to be checked against the app. A second theory covers the upright cases. These are no EXIF, orientation 1 in both orders and orientation 1 after JFIF. Each expects `rot90` false, a parent z of 0, and the ordinary fit scale. For 400 x 300 that scale is 1.125 by 0.84375, the same 4:3 shape the album test expects for 4000 x 3000.

A fact covers switching back. It sends orientation 6, then a plain photo, and expects the flag cleared, the parent back at 0 and the fit scale restored. A further fact uses the album path with `Jpeg(4000, 3000, true)`. It expects a 2048 x 1536 texture, since the turn lives on the parent transform and not in the pixels. It also expects `rot90` true, a z of 270, the pinned scale and the loading indicator off. I also make the existing orientation 6 test a little sharper by asserting `customBG` is active, which the other tests that load a photo already rely on.

Some things stay as they are. The temp-folder comment stays, since writing still goes through the same `File.WriteAllBytes` call. `SceneScreen`, the touch helpers and all existing assertions are untouched, and the header comment gains a sentence describing what `Jpeg` can now write.

Some of these tests may fail against the current app, especially the Intel-order, after-JFIF and orientation 8 rows. That is the point: each one names a way real camera files differ from the single file tested today, and a failure there is a reading gap in the app, not in the fixture. A test that goes red should say which of those axes broke. Splitting by orientation, byte order and placement as separate theory parameters gives exactly that.

@@ -2,8 +2,11 @@
  * Drives the photo background and the character box on the scene screen through simulated taps and
  * touches, then checks the resulting textures, transforms and states. Each test builds a fresh app
  * with SceneScreen, which sets ALBUM_PHOTO to a JPEG made by Jpeg, or removes it, before the app
- * starts. Touch input goes through Fingers or Touches, which give Host one frame's touches and
- * step it once. The fingers field keeps the previous frame's touches, so each delta is measured
+ * starts. Jpeg can also put an EXIF orientation segment into the file, in either TIFF byte order
+ * and either right after the start marker or after the encoder's JFIF segment, the way cameras
+ * and phones write it. Touch input goes through Fingers or Touches, which give Host one frame's
+ * touches and step it once. The fingers field keeps the previous frame's touches, so each delta
+ * is measured
  * against them. Px and the uiCamere conversions let points be written in pixels of the 1080 x 1920
  * layout.
  */
@@ -33,6 +36,26 @@
     }
 
     [Fact]
+    public void LargeExifOrientation6Photo_FromTheAlbum_IsScaledDownAndTurned()
+    {
+        // The album path reads the file and scales it down before it is shown, and the turn must
+        // survive that; 4000 x 3000 has the same 4:3 shape as the 400 x 300 message photo below.
+        CsAppManager app = SceneScreen(Jpeg(4000, 3000, true));
+        User.Tap(app.album.gameObject);
+        Assert.True(Host.RunUntil(() => app.customBG.activeSelf, 5f));
+
+        // The turn is on the parent transform, so the texture keeps the scaled-down 4:3 size.
+        Texture photo = app.customBG.renderer.material.mainTexture;
+        Assert.Equal(2048, photo.width);
+        Assert.Equal(1536, photo.height);
+        Assert.True(app.rot90);
+        Assert.Equal(270f, app.customBG.transform.parent.eulerAngles.z, 3);
+        Assert.Equal(new Vector3(2f, 1.5f, 1.5f), app.customBG.transform.localScale);
+        Assert.False(app.defualtBackground.activeSelf);
+        Assert.False(app.photoLoading.activeSelf);
+    }
+
+    [Fact]
     public void ExifOrientation6Photo_TurnsTheBackground()
     {
         CsAppManager app = SceneScreen(null);
@@ -46,6 +69,63 @@
         Assert.True(app.rot90);
         Assert.Equal(270f, app.customBG.transform.parent.eulerAngles.z, 3);
         Assert.Equal(new Vector3(2f, 1.5f, 1.5f), app.customBG.transform.localScale);
+        Assert.True(app.customBG.activeSelf);
+        Assert.False(app.defualtBackground.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(6, true, false, 270f)]      // Intel byte order, as many phones write it
+    [InlineData(6, false, true, 270f)]      // after the encoder's JFIF segment
+    [InlineData(6, true, true, 270f)]
+    [InlineData(8, false, false, 90f)]      // the other quarter turn
+    [InlineData(8, true, false, 90f)]
+    public void TurningExifOrientation_TurnsTheBackgroundHoweverItIsWritten(int orientation, bool intel, bool afterJfif, float angle)
+    {
+        CsAppManager app = SceneScreen(null);
+        Host.QueueMessage(app.album.name, "CustomBGSet", Jpeg(400, 300, orientation, intel, afterJfif));
+        Host.Step();
+
+        // Orientations 6 and 8 both swap width and height, so the scale is pinned the same way;
+        // only the direction of the parent's turn differs.
+        Assert.True(app.rot90);
+        Assert.Equal(angle, app.customBG.transform.parent.eulerAngles.z, 3);
+        Assert.Equal(new Vector3(2f, 1.5f, 1.5f), app.customBG.transform.localScale);
+        Assert.False(app.defualtBackground.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, false, false)]       // no EXIF segment at all
+    [InlineData(1, false, false)]
+    [InlineData(1, true, false)]
+    [InlineData(1, false, true)]
+    public void UprightPhoto_KeepsTheBackgroundUnturned(int orientation, bool intel, bool afterJfif)
+    {
+        CsAppManager app = SceneScreen(null);
+        Host.QueueMessage(app.album.name, "CustomBGSet", Jpeg(400, 300, orientation, intel, afterJfif));
+        Host.Step();
+
+        // 400 x 300 is 4:3, so it gets the same fit scale as the 4000 x 3000 album photo.
+        Assert.False(app.rot90);
+        Assert.Equal(0f, app.customBG.transform.parent.eulerAngles.z, 3);
+        Assert.Equal(new Vector3(1.125f, 0.84375f, 1f), app.customBG.transform.localScale);
+        Assert.True(app.customBG.activeSelf);
+        Assert.False(app.defualtBackground.activeSelf);
+    }
+
+    [Fact]
+    public void UprightPhotoAfterATurnedOne_TurnsTheBackgroundBack()
+    {
+        CsAppManager app = SceneScreen(null);
+        Host.QueueMessage(app.album.name, "CustomBGSet", Jpeg(400, 300, true));
+        Host.Step();
+        Assert.True(app.rot90);
+
+        // The second photo has no EXIF segment, so nothing of the first turn may remain.
+        Host.QueueMessage(app.album.name, "CustomBGSet", Jpeg(400, 300, false));
+        Host.Step();
+        Assert.False(app.rot90);
+        Assert.Equal(0f, app.customBG.transform.parent.eulerAngles.z, 3);
+        Assert.Equal(new Vector3(1.125f, 0.84375f, 1f), app.customBG.transform.localScale);
         Assert.False(app.defualtBackground.activeSelf);
     }
 
@@ -257,8 +337,17 @@
         Host.Step();
     }
 
-    // A JPEG of that size in a temp file; with rotate, an EXIF segment saying orientation 6.
+    // A JPEG of that size in a temp file; with rotate, an EXIF segment saying orientation 6 in
+    // Motorola byte order right after the start marker.
     static string Jpeg(int w, int h, bool rotate)
+    {
+        return Jpeg(w, h, rotate ? 6 : 0, false, false);
+    }
+
+    // A JPEG of that size in a temp file. An orientation above 0 adds an EXIF segment saying it,
+    // in Intel (II) byte order when intel is set and Motorola (MM) otherwise; the segment sits
+    // right after the start marker, or after the encoder's JFIF segment when afterJfif is set.
+    static string Jpeg(int w, int h, int orientation, bool intel, bool afterJfif)
     {
         byte[] data;
         using (SKBitmap bmp = new SKBitmap(w, h))
@@ -267,17 +356,21 @@
             // A solid fill encoded at quality 80; only the size matters to the tests.
             data = bmp.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray();
         }
-        if (rotate)
+        if (orientation > 0)
         {
-            byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
-                0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0 };
-            // The new array keeps the JPEG's first two bytes, puts the exif bytes right after
-            // them, then adds the encoded data from its third byte on, so the segment sits at
-            // offset 2.
+            byte[] exif = Exif(orientation, intel);
+            // at is where the segment goes: offset 2, right after FF D8, or with afterJfif the end
+            // of an APP0 segment (FF E0) found there, whose length field counts itself but not
+            // the marker. If the encoder wrote no APP0, the segment stays at offset 2.
+            int at = 2;
+            if (afterJfif && data[2] == 0xFF && data[3] == 0xE0)
+                at = 4 + (data[4] << 8 | data[5]);
+            // The new array keeps the JPEG's bytes before at, puts the exif bytes there, then
+            // adds the rest of the encoded data, so the segment sits at offset at.
             byte[] all = new byte[data.Length + exif.Length];
-            all[0] = 0xFF; all[1] = 0xD8;
-            exif.CopyTo(all, 2);
-            Array.Copy(data, 2, all, 2 + exif.Length, data.Length - 2);
+            Array.Copy(data, 0, all, 0, at);
+            exif.CopyTo(all, at);
+            Array.Copy(data, at, all, at + exif.Length, data.Length - at);
             data = all;
         }
         // A GUID in N format gives each file its own name; File.WriteAllBytes does not create the
@@ -286,4 +379,22 @@
         File.WriteAllBytes(path, data);
         return path;
     }
+
+    // An APP1 EXIF segment whose only IFD entry is the orientation tag (0x0112, one SHORT), in the
+    // TIFF byte order asked for; the APP1 length stays big-endian, as JPEG needs.
+    static byte[] Exif(int orientation, bool intel)
+    {
+        byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
+            0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 };
+        if (intel)
+        {
+            // Intel order keeps the same fields with each one's bytes reversed: the 42 mark, the
+            // IFD offset, the entry count, the tag, the type, the count and the SHORT value. The
+            // next-IFD offset is all zeros and needs no change.
+            exif[10] = exif[11] = (byte)'I';
+            foreach (int[] field in new[] { new[] { 12, 2 }, new[] { 14, 4 }, new[] { 18, 2 }, new[] { 20, 2 }, new[] { 22, 2 }, new[] { 24, 4 }, new[] { 28, 2 } })
+                Array.Reverse(exif, field[0], field[1]);
+        }
+        return exif;
+    }
 }
